The URL helpers assume every request is plain http. The base URLs always start with "http://", even when the page was served over https. The port is left out only when it is 80, so an https request on 443 gets an address like "http://host:443/app", which points nowhere useful. The same address becomes the fallback referrer when a request has none.

The helpers should follow the scheme of the current request and omit the port whenever it is the default for that scheme. The scheme should also be available on its own, next to the host and port.

Today URLBase and AppURLBase build absolute addresses from pieces of the current request. URLBase joins a hard-coded "http://" to URLHost and adds ":" plus URLPort unless the port equals 80. AppURLBase puts "http://" in front of URLSuffix. URLSuffix is URLHost, then ":port" when the port is not 80, then ApplicationPath. The comment in URLSuffix even admits that 443 is written out like any other port. The file header says the port is left out only when it is 80. Nothing in the class ever looks at the scheme of Request.Url.

That is the whole cause. Take an https request on port 443 with ApplicationPath "/shop". URLSuffix gives the host followed by ":443/shop", and AppURLBase turns that into "http://" plus the host plus ":443/shop". That is an http address aimed at a TLS port. URLBase gives "http://" plus the host plus ":443". CurrentUrlReferrer falls back to new Uri(AppURLBase) when there is no referrer, and the logging code records that referrer. So the wrong address also ends up in error logs for secure sites.

The fix has two parts that belong together: take the scheme from the request, and decide whether to drop the port by comparing it with that scheme's default. I could hard-code a second check for 443 next to the existing one for 80. That would still get the mixed cases wrong. An http request on 443 would lose its port, and an https request on 80 would lose it too. Uri already knows the default port of each scheme through Uri.IsDefaultPort, and Request.Url is a Uri. Asking it directly is simpler and cannot drift from the scheme. For http the result is the same as the current `URLPort == 80` test, because IsDefaultPort is true exactly when an http Uri has port 80.

I will expose the scheme as a public URLScheme property beside URLHost and URLPort. Like those two, it reads System.Web.HttpContext.Current.Request.Url directly. Callers that build their own links can then pick the right prefix without touching the request themselves. The default-port test and the ":port" fragment stay private helpers. URLBase and URLSuffix both need the same fragment, and building it once keeps them from disagreeing. URLBase becomes the scheme, "://", the host and that fragment. URLSuffix becomes the host, the fragment and ApplicationPath. AppURLBase becomes the scheme, "://" and URLSuffix.

Here are the two mixed cases under the new lines. An https request on 443 with ApplicationPath "/shop" gives URLSuffix of the host followed by "/shop", and AppURLBase of "https://" plus that, with no port. An http request on 443 keeps ":443", because 443 is not the http default, so URLBase is "http://" plus the host plus ":443". An http request on 8080 is unchanged from today, with ":8080" kept and an "http://" prefix. Plain http on 80 also stays as it is.

Edge cases: URLScheme and the default-port check use HttpContext.Current without a null check, just as URLHost and URLPort do. So they behave the same when there is no context, and their callers already avoid that. CurrentUrlReferrer only reaches AppURLBase after it has checked CurrentContext, so no new failure path opens there. ASP.NET only serves http and https, but IsDefaultPort would still answer sensibly for any other scheme Uri knows. When the scheme has no known default, it simply keeps the port.

One limit is worth stating. Behind a proxy that terminates TLS, the request the application sees is http, so these properties will say http. Reading forwarded headers would mean trusting client-supplied values, and that is a separate decision. This change makes the helpers honest about the request they were actually given.

Comments must follow the code. The file header currently says URLBase and URLSuffix drop the port when it is 80. It will instead say the port is dropped when it is the default for the request scheme, and that the base URLs use that scheme. The comment inside URLSuffix that says 443 is always written out becomes false and gets rewritten to describe the per-scheme rule. The public names URLBase, URLSuffix, AppURLBase and URLPort keep their signatures. The logging code and the existing tests that read URLPort, ApplicationPath, ApplicationPathMap and CurrentContext see no difference. Log output for secure requests without a referrer will now show an https fallback address, and that change is intended.

Tests should cover the four combinations: http on 80, http on 8080, https on 443 and http on 443. Each should check URLBase, URLSuffix and AppURLBase. They should also check that URLScheme returns "https" for a secure request. Finally, a context with no UrlReferrer on an https request should make CurrentUrlReferrer return the https application base.

@@ -1,8 +1,9 @@
 /*
  * Derives URLs, paths and the client address from the current HTTP request. ApplicationPath
- * becomes empty for a site at the root so it can be appended directly after host and port. URLBase
- * and URLSuffix leave the port out when it is 80. Several properties fall back to fixed values
- * when there is no current context.
+ * becomes empty for a site at the root so it can be appended directly after host and port.
+ * AppURLBase and URLBase start with the scheme of the request, and URLBase and URLSuffix leave
+ * the port out when it is the default one for that scheme (80 for http, 443 for https). Several
+ * properties fall back to fixed values when there is no current context.
  */
 #region
 using System;
@@ -43,7 +44,8 @@
 		/// <summary>The ApplicationPath URLBase</summary>
 		public static string AppURLBase {
 			get {
-                return "http://" + URLSuffix;
+				// The scheme follows the request, so a page served over https links back over https.
+				return URLScheme + "://" + URLSuffix;
 			}
 		}
 		///<summary>获取当前上下文</summary>
@@ -75,10 +77,7 @@
 		/// <summary>The current URL Base</summary>
 		 public static string URLBase {
 			get {
-				if (URLPort == 80)
-					return "http://" + URLHost;
-				else
-					return "http://" + URLHost + ":" + URLPort.ToString();
+				return URLScheme + "://" + URLHost + PortSegment;
 			}
 		} 
 		/// <summary>The current URL Host</summary>
@@ -93,14 +92,34 @@
 				return System.Web.HttpContext.Current.Request.Url.Port;
 			}
 		}
+		/// <summary>The current URL scheme, such as http or https</summary>
+		public static string URLScheme {
+			get {
+				return System.Web.HttpContext.Current.Request.Url.Scheme;
+			}
+		}
+		/// <summary>Whether the current URL port is the default one for its scheme</summary>
+		private static bool URLIsDefaultPort {
+			get {
+				// Uri knows the default port of each scheme: 80 for http and 443 for https.
+				return System.Web.HttpContext.Current.Request.Url.IsDefaultPort;
+			}
+		}
+		/// <summary>":port" when the port has to be written, otherwise empty</summary>
+		private static string PortSegment {
+			get {
+				if (URLIsDefaultPort)
+					return "";
+				else
+					return ":" + URLPort.ToString();
+			}
+		}
 		/// <summary>The current http request suffix</summary>
 		public static string URLSuffix {
 			get {
-				// Only port 80 is dropped; any other port, 443 included, is written out.
-				if (URLPort == 80)
-					return URLHost + ApplicationPath;
-				else
-					return URLHost + ":" + URLPort.ToString() + ApplicationPath;
+				// The port is dropped only when it is the default for the request scheme, so
+				// https on 443 and http on 80 stay bare while http on 443 keeps ":443".
+				return URLHost + PortSegment + ApplicationPath;
 			}
 		}
 		/// <summary>The client IP</summary>
